The statistics-date screen barely checks `stat_data` and `notify_no` before calling the services. A query takes any text, even an impossible date like 20060931. An insert checks `notify_no` on one grid row and the eight-digit rule on another row, which may not be the new one. An update accepts a malformed date as long as it starts with the current year and month. Nothing checks that a date is real.

Query, insert and update should all treat `stat_data` as a real eight-digit calendar date. They should check every chosen row and name the failing rows by grid row number.

The form works with one kind of key value: `stat_data`, a statistics date that the F2 prompt describes as eight digits like 20060908. The constructor limits the condition box to 8 characters for the same reason. Each handler checks the value in its own way, and none of them checks that it is a date.

Query (F2) rejects only an empty condition. Then it hands the trimmed text to `query`. "20060931", "20061300" and "200609" all reach the `iqsa04_inq` service. The user then gets either "查询成功,没有查询到记录！" or whatever the service makes of it. For a wrongly typed day, an empty result is misleading. The service most likely matches exact dates, so a query that cannot be a date should be stopped at the form with a clear message.

Insert (F3) has two checks, and they look at two different rows. `notify_no` is read from `efGrid1.EFUserRows`, which is probably the last user row, where `PRE_DO_F3` puts the new record. The eight-character rule is read from row 1 of the block built by `SetBlockVal`. If that block holds more than the new row, the length test lands on some other record. The new row's date is then never checked, though `PRE_DO_F3` makes the `stat_data` column editable. Also, "20061399" is eight characters and passes.

Update (F4) walks the grid from row 1 and uses `StartsWith(getTime())` on the raw cell text. That is a prefix test, so "200609xx" or "2006093" passes in September 2006, because both begin with "200609". It stops at the first bad row with "只能修改当月数据！". If several chosen rows are wrong, the user must fix them one at a time and press the button again.

I want one rule for the value. A `stat_data` is valid when its trimmed text is exactly eight characters and `DateTime.TryParseExact` accepts it with "yyyyMMdd", the invariant culture and `DateTimeStyles.None`. That rule goes into one private parse helper next to `query`, with the format held in a private constant. Using the standard parser means month lengths and leap years are handled without hand-written tables. A per-row check builds on it. It returns the reason for rejecting a grid row, prefixed with "第n行：", or null when the row passes. Two flags decide which optional tests run. Insert needs the `notify_no` test. Update needs the current-month test.

A second helper runs that check over every chosen row and joins all failures with a separator that the caller picks. Insert shows the result in `EFMsgInfo`, as it does today, joined with "；". Update shows a message box, as it does today, one failure per line. The three existing message texts stay as they are, and each now carries the row number. The only new text is "统计日期不是有效日期！" for eight characters that are not a date. F2 gets its own message box, "查询条件不是有效日期!格式如 20060908", which reuses the wording and title of the empty-condition prompt.

I could have kept the `StartsWith(getTime())` test and just added the parse in front of it. Comparing the parsed year and month with one `DateTime.Now` snapshot is cleaner, though. The helper reads the clock once per validation pass, so every row is judged against the same month even when the button is pressed at midnight at the end of a month. `getTime` is public, so it stays as it is. Other code may call it, even though this form no longer needs it.

Reading the check box also needs one decision. The old loop calls `efGrid1[i,"check_option"].Equals(true)` directly, which would throw on an empty cell. Insert now scans every row too, and not only the new one, so the shared chosen-row test treats an empty cell as not chosen. Cell text is read through a small helper that turns an empty cell into "" and trims. The old insert check used `GetDataDisplay` on `notify_no`. For a plain text column the value and the displayed text should be the same, but that is worth checking against the column settings.

Insert also gets a guard that update and delete already have in their own way. If no row is chosen, it says "操作前请先选择记录！" and holds the buttons. Today, if the user unchecks the new row, the old code still reads block row 1, which may not exist. I count chosen rows directly instead of using `EFChoiceCount`. `PRE_DO_F3` sets `check_option` in code, and I am not sure the grid counts that as a user choice. Relying on it could refuse every insert.

`PRE_DO_F3` currently builds today's date from three separate `DateTime.Now` reads, padding month and day by hand. I replace that with one `DateTime.Now.ToString` in the same format constant, so the default value is produced by the same definition the checks use. At midnight the three-read version could mix two days. For ordinary dates the result is the same string, for example "20060908" on 8 September 2006. Its summary comment also named a handler that does not exist, and it now points at `EF_DO_F3`.

Some example values. Querying "20060908" sends "20060908" under both versions, because the parsed date formats back to the same text. Querying "20060931" reaches the service today. Under the new rule it stops with the invalid-date box, and no service call is made. For an update in September 2006 with chosen rows holding "20060915", "200609xx" and "20060815", the old loop passes the first two and stops at the third with a single "只能修改当月数据！". The new check reports "第2行：统计日期不是有效日期！" and "第3行：只能修改当月数据！" together, taking the grid row numbers from the scan. Nothing is sent.

For an insert where the new row is the third user row and has a blank `notify_no`, the result is "第3行：通知单号不能为空" in the status line. If the same row holds "20061301", the result is "第3行：统计日期不是有效日期！". Today that row passes whenever block row 1 happens to hold eight characters. Row numbers are grid rows, and row 0 is the header, so "第1行" is the first data row.

Some behaviour changes on purpose. Update now refuses chosen rows whose stored `stat_data` is not eight characters or not a real date, even in the current month. Since update locks the `stat_data` column, such a row could only have come from bad data already stored. Refusing it is consistent with insert. The refresh after a successful service call still uses the cursor row's column 2, as before. The service names and the block sent to them are unchanged.

Tests should pin these cases. Valid and invalid query conditions, including 29 February in a leap year and in a non-leap year, a 31st in a 30-day month, and a six-digit month. Insert with the new row blank, with an invalid date, and with nothing chosen. Update with several bad rows at once, checking that all of them appear with the right row numbers and that no service is called. Update with an empty `check_option` cell, which must be skipped without an exception.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using EF;
@@ -15,6 +16,8 @@
 		private EF.EFLabelText efLabelText1;
 		private EF.EFGroupBox efGroupBox1;
 		private EF.EFGrid efGrid1;
+		// stat_data is always entered, stored and queried as year, two-digit month and two-digit day.
+		private const string StatDateFormat = "yyyyMMdd";
 		private System.ComponentModel.IContainer components = null;
 		public FormIQSA04()
 		{
@@ -163,6 +166,107 @@
 
 
 		/// <summary>
+		/// Reads a stat_data value as a calendar date. Surrounding blanks are ignored; anything
+		/// that is not exactly year, two-digit month and two-digit day, such as 20061332 or
+		/// 200609, returns false.
+		/// </summary>
+		private bool tryParseStatDate(string text, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (text == null)
+				return false;
+			string value = text.Trim();
+			if (value.Length != 8)
+				return false;
+			return DateTime.TryParseExact(value, StatDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// Returns the grid cell as trimmed text; an empty cell gives "".
+		/// </summary>
+		private string cellText(int row, string colName)
+		{
+			object value = efGrid1[row, colName];
+			if (value == null)
+				return "";
+			return value.ToString().Trim();
+		}
+
+		/// <summary>
+		/// A row counts as chosen only when its check_option cell holds true; an empty cell is
+		/// treated as not chosen.
+		/// </summary>
+		private bool isChosen(int row)
+		{
+			object value = efGrid1[row, "check_option"];
+			return value != null && value.Equals(true);
+		}
+
+		/// <summary>
+		/// Counts the chosen user rows. Row 0 is the header and is never counted.
+		/// </summary>
+		private int countChosenRows()
+		{
+			int count = 0;
+			for (int i = 1; i < efGrid1.Rows.Count; i++)
+			{
+				if (isChosen(i))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Checks one grid row before it is sent to a service and returns why it is rejected, or
+		/// null when it passes. The message starts with the grid row number so the user can find
+		/// the row. requireNotify adds the notify_no test used when adding; requireCurrentMonth
+		/// adds the test used when updating, compared against now.
+		/// </summary>
+		private string checkRow(int row, bool requireNotify, bool requireCurrentMonth, DateTime now)
+		{
+			string prefix = "第" + row.ToString() + "行：";
+			if (requireNotify && cellText(row, "notify_no").Length == 0)
+				return prefix + "通知单号不能为空";
+
+			string statText = cellText(row, "stat_data");
+			if (statText.Length != 8)
+				return prefix + "统计日期应为八位！";
+
+			DateTime statDate;
+			if (!tryParseStatDate(statText, out statDate))
+				return prefix + "统计日期不是有效日期！";
+
+			if (requireCurrentMonth && (statDate.Year != now.Year || statDate.Month != now.Month))
+				return prefix + "只能修改当月数据！";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Runs checkRow over every chosen user row and joins all failures with separator.
+		/// Returns "" when every chosen row passes. Row 0 is the header and is never checked.
+		/// </summary>
+		private string checkChosenRows(bool requireNotify, bool requireCurrentMonth, string separator)
+		{
+			// One reading of the clock, so every row is compared against the same month even when
+			// the check runs across midnight at a month end.
+			DateTime now = DateTime.Now;
+			System.Text.StringBuilder errors = new System.Text.StringBuilder();
+			for (int i = 1; i < efGrid1.Rows.Count; i++)
+			{
+				if (!isChosen(i))
+					continue;
+				string error = checkRow(i, requireNotify, requireCurrentMonth, now);
+				if (error == null)
+					continue;
+				if (errors.Length > 0)
+					errors.Append(separator);
+				errors.Append(error);
+			}
+			return errors.ToString();
+		}
+
+		/// <summary>
 		/// Sends queryString as the single stat_data condition in row 1, column 1.
 		/// </summary>
 		public void query(string  queryString)
@@ -193,39 +297,36 @@
 	
 		private void FormIQSA04_EF_DO_F2(object sender, EF.EF_Args e)
 		{	
-			// An empty condition is rejected with a message box before any service call.
+			// An empty condition, or one that is not a real eight-digit date, is rejected with a
+			// message box before any service call.
 			if (efLabelText1.EFEnterText.Trim().Length==0)
 			{
 				System.Windows.Forms.MessageBox.Show("请输入查询条件!格式如 20060908", "提示信息");
 				return ;
 			}
 
-			query(efLabelText1.EFEnterText.Trim());
+			DateTime statDate;
+			if (!tryParseStatDate(efLabelText1.EFEnterText, out statDate))
+			{
+				System.Windows.Forms.MessageBox.Show("查询条件不是有效日期!格式如 20060908", "提示信息");
+				return ;
+			}
+
+			query(statDate.ToString(StatDateFormat, CultureInfo.InvariantCulture));
 		
 		}
 
 		/// <summary>
-		/// The new row is checked and gets today's date as year plus two-digit month and day. That
-		/// is eight characters, which passes the length check in EFDO_F3.
+		/// The new row is checked and gets today's date in the eight-digit stat_data format, which
+		/// passes the date checks in EF_DO_F3.
 		/// </summary>
 		private void FormIQSA04_EF_PRE_DO_F3(object sender, EF.EF_Args e)
 		{
 			efGrid1.Rows.Add();
 			efGrid1[efGrid1.EFUserRows, "check_option"] = true;
 			efGrid1.Enabled = true;
-			string month;
-			string day;
-			string time;
-			month=System.DateTime.Now.Month.ToString();
-			day=System.DateTime.Now.Day.ToString();
-
-			if (month.Length==1)
-				month='0'+month;
-			if(day.Length==1)
-				day='0'+day;
-
-			time=System.DateTime.Now.Year.ToString() +month+day;
-			efGrid1[efGrid1.EFUserRows,"stat_data"]=time;
+			// One clock reading keeps year, month and day consistent when added around midnight.
+			efGrid1[efGrid1.EFUserRows,"stat_data"]=System.DateTime.Now.ToString(StatDateFormat, CultureInfo.InvariantCulture);
 			// Both key-like columns are editable only while adding; PRE_DO_F4 locks them.
 			efGrid1.Cols["stat_data"].AllowEditing = true;
 			efGrid1.Cols["notify_no"].AllowEditing = true;
@@ -241,17 +342,18 @@
 			EIInfo in_EIInfo = new EIInfo();
 			in_EIInfo.SetBlockVal(efGrid1);
 			EIInfo out_EIInfo;
-			// Only the last user row is checked for an empty notify_no.
-			if (efGrid1.GetDataDisplay(efGrid1.EFUserRows,"notify_no").Trim().Length==0)
-			{
-				base.EFMsgInfo ="通知单号不能为空";
-				ef_args.buttonStatusHold = true;
-				return;
-			}
-			// The eight-character rule is checked on row 1 of the block built from the grid.
-			if (in_EIInfo.GetColVal(1,"stat_data").ToString().Length!=8)
-			{
-				base.EFMsgInfo ="统计日期应为八位！";
+			// Every chosen row is checked for notify_no and a real eight-digit stat_data, and all
+			// failing rows are reported together before the service is called.
+			if (countChosenRows()==0)
+			{
+				base.EFMsgInfo ="操作前请先选择记录！";
+				ef_args.buttonStatusHold = true;
+				return;
+			}
+			string errors = checkChosenRows(true, false, "；");
+			if (errors.Length > 0)
+			{
+				base.EFMsgInfo = errors;
 				ef_args.buttonStatusHold = true;
 				return;
 			}
@@ -313,18 +415,15 @@
 				return;
 			}	
 			in_EIInfo.SetBlockVal(efGrid1);
-			// Row 0 is the header, so scanning starts at 1. One checked row outside the current
-			// month cancels the whole update before the service is called.
-			for(int i=1;i<efGrid1.Rows.Count;i++)
-			{
-				// The prefix test compares against getTime(), for example a six-character year and
-				// month. A stat_data value from another month fails it.
-				if(efGrid1[i,"check_option"].Equals(true) && !efGrid1[i,"stat_data"].ToString().StartsWith(getTime()))
-				{
-					System.Windows.Forms.MessageBox.Show("只能修改当月数据！");
-    					ef_args.buttonStatusHold = true;	
-					return;
-				}
+			// Every chosen row must hold a real eight-digit date in the current month. All failing
+			// rows are listed together, one per line, and any failure cancels the whole update
+			// before the service is called.
+			string errors = checkChosenRows(false, true, "\n");
+			if (errors.Length > 0)
+			{
+				System.Windows.Forms.MessageBox.Show(errors);
+				ef_args.buttonStatusHold = true;
+				return;
 			}
 			EIInfo out_EIInfo = EITuxedo.CallService("iqsa04_upd",in_EIInfo);
 
